A product batch carries its own limits: a lowest sale price and a lowest and highest commission. Nothing in the batch applies them. Any code that wants to know whether a quoted price or commission is acceptable has to repeat the comparisons itself. That invites disagreement about whether the bounds are inclusive, and NaN commissions slip through inconsistently. The batch should answer these questions itself:

- is a proposed sale price allowed?
- is a proposed commission allowed?
- are both allowed together?

The data it sends over the wire and its equality by Id must stay exactly as they are.

Today the batch object is pure state. `LowestSalePrice` and `NormalSalePrice` are plain decimal properties. `LowestCommission`, `HighestCommission` and `ExcessCommission` are plain double properties. The only behaviour anywhere in the class is the `GetHashCode`/`Equals` pair keyed on `Id`. The limits exist so that sales and commissions can be checked against them, yet no check lives next to them.

The batch travels as a list result from the client service. It is also nested inside the commission object through its `ProductBatch` property. So commission-related code probably reads these limits and compares against them on its own, each place choosing its own bounds.

I want the rule to live in the batch, in one spelling. The lowest sale price is a floor: a price is allowed when it is not below `LowestSalePrice`. The name gives only a lower bound, so I do not treat `NormalSalePrice` as a ceiling or as a requirement. I also say in the doc comment that it is only a reference, so nobody reads the check as comparing against it. The commission rule uses both limits, inclusive at each end. I add a third method that combines the two, because the natural caller holds a price and a commission together.

I make these methods rather than read-only properties, and that choice matters. The batch is posted and returned through the HTTP client as a serialized object. A computed property such as "is within range" would have no input, and a get-only property would start appearing in the serialized payload. Methods carry the proposed value as a parameter and are not serialized, so the wire shape stays what it is.

I also leave `ExcessCommission` out of the checks. Its name alone does not tell me how it relates to the range, and guessing would bake a wrong rule into every caller.

There are a few edge cases:

- **NaN commission.** Every `>=` or `<=` comparison with NaN is already false, so the range test would reject it anyway. I still test `double.IsNaN` explicitly, so the intent is visible and survives someone later rewriting the comparison as a negated out-of-range test.
- **Inverted limits.** When `HighestCommission` is below `LowestCommission`, no value can satisfy both comparisons, so nothing passes. I document that instead of silently swapping the bounds, because an inverted range is a data problem the caller should notice.
- **Both commission limits zero.** The default for an unfilled batch leaves only exactly zero allowed. That is a strict reading, but it follows from the values as stored.
- **Sale price.** With `LowestSalePrice` at zero, any non-negative price passes and a negative one fails.

Two examples make the behaviour concrete.

Take a batch with `LowestSalePrice` 100:
- Today, a quoted 99.5 gets no verdict from the batch at all.
- With the new method, `IsSalePriceAllowed(99.5m)` returns false, `IsSalePriceAllowed(100m)` returns true, and 120 is also true.

Take `LowestCommission` 0.05 and `HighestCommission` 0.12:
- `IsCommissionAllowed(0.12)` is true because the upper bound is included.
- 0.13 is false.
- 0.05 is true.
- `double.NaN` is false.
- `IsSaleAllowed(100m, 0.13)` is false even though the price alone passes.

Nothing else about the class moves. `Equals` and `GetHashCode` still depend on `Id` alone, and every property keeps its name, type and accessors. The client call that deserializes a list of batches and the commission object holding one still compile and receive the same data. I add doc comments on the sale-price and commission properties pointing to the new checks. I also extend the header comment, which currently describes the class only as a data carrier with Id-based equality, so it mentions that the batch can check a proposed price or commission against its own limits.

A test should pin down:
- both inclusive boundaries;
- one value just outside each bound;
- the NaN case;
- an inverted commission range rejecting everything;
- the combined check failing when either part fails.

It should also confirm that two batches with the same `Id` but different limits remain equal. The limits play no part in identity.

@@ -3,6 +3,8 @@
  * sale prices, commission limits, inventory counts, credit numbers and its supplier links. Equals
  * and GetHashCode both rest on Id alone, so two instances with the same Id count as the same batch
  * in sets, dictionaries and Distinct. This holds even when their other values differ.
+ * The batch can also check a proposed sale price or commission against its own limits; those
+ * checks are methods, so they add nothing to the serialized data.
  */
 using JALNOREL.Utility.Domain;
 using System.Security.AccessControl;
@@ -97,15 +99,24 @@
         public string ProductionYear { get; set; }
 
 
+        /// <summary>
+        /// Floor for any sale of this batch; IsSalePriceAllowed accepts prices not below it.
+        /// </summary>
         public decimal LowestSalePrice { get; set; }
 
 
         public decimal NormalSalePrice { get; set; }
 
 
+        /// <summary>
+        /// Lower commission limit, included in the range checked by IsCommissionAllowed.
+        /// </summary>
         public double LowestCommission { get; set; }
 
 
+        /// <summary>
+        /// Upper commission limit, included in the range checked by IsCommissionAllowed.
+        /// </summary>
         public double HighestCommission { get; set; }
 
 
@@ -157,6 +168,38 @@
         public int? CompanyInfoId { get; set; }
 
         public string? CompanyInfoName { get; set; }
+
+        /// <summary>
+        /// Tells whether a proposed sale price respects this batch's floor. The price is allowed
+        /// when it is not below LowestSalePrice; NormalSalePrice is only a reference and is not
+        /// checked here.
+        /// </summary>
+        public bool IsSalePriceAllowed(decimal salePrice)
+        {
+            return salePrice >= this.LowestSalePrice;
+        }
+
+        /// <summary>
+        /// Tells whether a proposed commission lies within LowestCommission and HighestCommission,
+        /// both bounds included. A NaN commission, or limits where HighestCommission is below
+        /// LowestCommission, never pass.
+        /// </summary>
+        public bool IsCommissionAllowed(double commission)
+        {
+            if (double.IsNaN(commission))
+            {
+                return false;
+            }
+            return commission >= this.LowestCommission && commission <= this.HighestCommission;
+        }
+
+        /// <summary>
+        /// Tells whether a proposed sale price and commission are both allowed for this batch.
+        /// </summary>
+        public bool IsSaleAllowed(decimal salePrice, double commission)
+        {
+            return this.IsSalePriceAllowed(salePrice) && this.IsCommissionAllowed(commission);
+        }
 
         public override int GetHashCode()
         {
